On the communication page, the connection type option is shown for every reader that is found, even when that reader has no connection types at all. The user then faces a choice with nothing in it. Hide the option for such a reader, and make sure it is shown again if the reader is later gone and the fixed entries apply. Everything else about its visibility should stay as it is.

When a reader article number is found, Execute sets Visible to true first and only then asks GetConnectionTypes(model, readerMlfb) for the entries. The visibility therefore never depends on what comes back. If the result is empty, the option is still displayed and SetAvailableValuesAndTrySelectValue gets an empty sequence, so the page offers a selection nobody can make. The cause is simply the order: the decision to show is taken before the one fact that should drive it is known.

I want that decision to rest on the resulting types themselves. I could ask HasCommunicationModules and HasNonModuleConnections instead, but that repeats a rule the base class probably applies in its own way, and the two could drift apart. If the base class ever offered an entry that neither question covers, the option would be hidden despite having something to pick. Counting the actual entries cannot go wrong like that. I turn the result into a list so that the count and the filling use the same evaluation. The option is still filled when the list is empty, so stale values are treated exactly as they are today.

Hiding creates a follow-up problem in the path without a reader, which leaves Visible alone. Today, once a reader has been found the option is visible, and it remains so when the reader disappears. With hiding in place, an empty reader followed by no reader would put the two fixed entries into an invisible option. Setting Visible to true there unconditionally would be shorter, but it would also reveal an option that something else had hidden before any reader was found. So I remember in a private field whether this action did the hiding, and undo only that.

Take a reader whose types come back empty: at present Visible ends up true with no entries, and afterwards it is false with no entries. For a reader with two types, Visible is true and both entries are handed over, before and after. If the empty reader is then gone, the field is true, so Visible returns to true, the field is cleared, and the fixed entries are set. If the option starts hidden and no reader is ever found, the field is still false and the option stays hidden, as now.

The remembered state only helps if the same instance handles successive triggers. The factory creates the action once per enumeration with the current device, and it is probably kept for the session, but that should be checked. Tests should pin down the four sequences above, plus an empty reader followed by one with types, which must show the option again. The constructor keeps its signature, so the factory needs no change. The summary at the top of the source claims the option is always made visible for a reader, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Fills the connection type option of the communication page when that page triggers it. When a
- * reader article number is found for the current device, the option is made visible and receives
- * the reader-specific types from the base class. When none is found, the option receives two fixed
- * entries and its visibility stays as it was. The overrides answer the base class's questions from
+ * reader article number is found for the current device, the option receives the reader-specific
+ * types from the base class and is visible only if there is at least one. When none is found, the
+ * option receives two fixed entries and its visibility stays as it was, except that an option
+ * hidden here for a reader without types is shown again. The overrides answer the base class's questions from
  * the service wrapper's module and non-module connection lists for that reader.
  */
 using Cyravex.Graph;
@@ -21,6 +22,9 @@
     {
         private readonly Device _currentDevice;
         private readonly ISolutionGraph _solutionGraph;
+
+        // True while the option is hidden because the last reader found had no connection types.
+        private bool _hiddenForReader;
 
         public IdentCommunicationConnectionTypes(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice) : base(serviceWrapper, modelInitializer)
         {
@@ -45,14 +49,25 @@
             // values.
             if (readerMlfb != null)
             {
-                connectionTypeOption.Visible = true;
-                var connectionTypes = GetConnectionTypes(model, readerMlfb);
+                var connectionTypes = GetConnectionTypes(model, readerMlfb).ToList();
+                var hasConnectionTypes = connectionTypes.Count > 0;
+
+                // A reader without any connection type leaves the user nothing to choose, so the
+                // option is hidden instead of being shown empty.
+                connectionTypeOption.Visible = hasConnectionTypes;
+                _hiddenForReader = !hasConnectionTypes;
                 SetAvailableValuesAndTrySelectValue(connectionTypeOption, connectionTypes);
                 return;
             }
 
-            // Reached only when no reader is found; the option's Visible flag is not touched on
-            // this path.
+            // Reached only when no reader is found; the option's Visible flag is touched on this
+            // path only to undo the hiding done above for an earlier reader.
+            if (_hiddenForReader)
+            {
+                connectionTypeOption.Visible = true;
+                _hiddenForReader = false;
+            }
+
             SetAvailableValuesAndTrySelectValue(connectionTypeOption, GetConnectionTypes());
         }
 
